The pitch builder hard-codes every position that depends on where the ball rests. The ball zone used by ClockShowDown and SuddenDeath, SkillShots' second ball position, the camera range markers, the camera marker and the sparks are all literals worked out from BallSpot by hand. The BallSpot comment even warns that moving it means moving the zones too. Tests also have to repeat the zone's numbers.

All three mode setups also sit inline in one long method.

BallSpot should be the single source for these positions, and the zone bounds should be published next to it. Each mode's setup should stand on its own. The scenes built today must stay exactly as they are.

BuildPitch does two jobs. It builds the pitch that every mode shares, and then it runs three consecutive if blocks, one each for ClockShowDown, SuddenDeath and SkillShots. Each block creates that mode's objects and fills its inspector fields.

Several values in those blocks are derived from BallSpot, which is (-4, -18.57, 90), but nothing in the code connects them to it. TimeAttack's _zoneMin and _zoneMax and SuddenDeath's _ballZoneMin and _ballZoneMax are the literals (-5, -18.57, 86) and (-3, -18.57, 94). SkillShots' second ball position is the literal (-3.5, -18.57, 88). The only link to BallSpot is prose: the BallSpot summary says the zones are centred on it and that changing it means moving them.

The same applies to the ball-relative markers. The left and right camera range markers are at x -6.5 and -1.5, and a comment explains that this is 2.5 either side of -4. CameraObject sits at z 95, which its comment calls 5 ahead of 90. In BuildScenery, BallSparks is at (-4, -18, 90), described as BallSpot's x and z. If someone moves BallSpot, every one of these silently stays behind.

Take BallSpot moved to (0, -18.57, 90) as an example. Under the present lines the scene ball lands there, but the ClockShowDown zone stays at x -5..-3. The ball's own resting spot would then be outside the zone the mode keeps it in, and the camera ranges would sit 4 units off to the side.

My fix is to compute these positions from BallSpot. For the zone, a computed value is used twice and tests need it, so I will add two public static readonly fields next to BallSpot, BallZoneMin and BallZoneMax.

I build them from BallSpot's components: new Vector3(BallSpot.x - 1, BallSpot.y, BallSpot.z - 4) and the mirror with + 1 and + 4. The program already reads .x and .z on a Vector3 elsewhere, in the tests. It never uses Vector3 arithmetic operators, so I stay with component access rather than rely on an operator I haven't seen used.

For today's BallSpot this yields (-5, -18.57, 86) and (-3, -18.57, 94). Those are bit-for-bit the literals being replaced: -4 - 1 and 90 - 4 are exact in float, and y is BallSpot.y itself, the same -18.57f constant. So the ClockShowDown and SuddenDeath scenes are unchanged. With BallSpot at (0, -18.57, 90), the zone becomes x -1..1, z 86..94, still centred on the ball.

Initialisation order matters here. Static field initialisers run in textual order, so both zone fields must come after BallSpot. If they came before it, they would read a zero vector and the zone would silently be (-1, 0, -4)..(1, 0, 4). I place them directly below BallSpot and rewrite its summary. The new summary says that the zones and SkillShots' second position are worked out from BallSpot, instead of warning that they must be moved by hand.

The other ball-relative positions I derive inline, because each is used once. The camera range markers become (BallSpot.x - 2.5f, -18, BallSpot.z) and (BallSpot.x + 2.5f, -18, BallSpot.z). CameraObject becomes (BallSpot.x, -18, BallSpot.z + 5). BallSparks becomes (BallSpot.x, -18, BallSpot.z). SkillShots' second position becomes (BallSpot.x + 0.5f, BallSpot.y, BallSpot.z - 2).

With today's BallSpot these give -6.5, -1.5, 95, (-4, -18, 90) and (-3.5, -18.57, 88), again exactly the present literals. The y of -18 on the markers and sparks is not BallSpot's y. It is a separate height, so it stays a literal, and the comments say "at y -18" rather than implying it follows the ball. I update those comments so they describe the derivation instead of restating numbers.

I leave the target-height positions alone. The flashing zone, the target and the poles are at (-4, -14, 115), and that x matches BallSpot's only by layout. Tying it to the ball would mean the target moves when the ball does, which is a design decision and not a fix.

The mode blocks are the other half of the task. With the zone now a named value, each block reads cleanly on its own. I move each into a static method: BuildTimeAttack, BuildSuddenDeath and BuildSkillShots. BuildPitch then dispatches with a switch on the mode parameter.

The code suggests an alternative: keep the three ifs and only swap the literals. That would leave BuildPitch as a method that mixes the shared pitch with three unrelated setups, and it would keep the "separate ifs on distinct values" comment that exists only to reassure the reader that at most one runs. A switch states that directly.

The methods can be static because the blocks touch no instance fields, only Make, EngineHost.Prefab, BallSpot and the new zone fields. The one exception is SkillShots, which adds PoleMovementRotation to the poles local created in BuildPitch. BuildSkillShots therefore takes poles as a parameter.

Behaviour must not shift. Object creation order is preserved: the mode's objects are still made after the particle setup and before BuildScenery, and within each method the statements keep their order. Every mode that matches no case, including Training, which a test loads, still gets only the shared pitch and the scenery, since the switch has no default.

The comment on game._gameMode says the branches test the parameter rather than the field. That is still true, so I only reword it to mention the switch. The closing comment before BuildScenery now says it runs after the mode's own objects.

Callers keep compiling. Load, LoadOnline and BallSpot keep their signatures, and GameScene gains only the two new public statics. The existing test that checks a respawned spot against x -5..-3 and z 86..94 still holds, because the bounds are equal.

A useful new test would assert that BallZoneMin and BallZoneMax equal BallSpot offset by (-1, 0, -4) and (1, 0, 4). It should also check that BallSpot lies strictly between them on x and z. Another test could load ClockShowDown and SuddenDeath and compare their zone fields to the public bounds, and load SkillShots and check that both ball positions lie inside the zone. That pins the coupling the old comment only described.

@@ -21,11 +21,19 @@
 {
 	/// <summary>
 	/// Where the ball rests. It is used for the scene ball and reused as TimeAttack's ball position
-	/// and as SkillShots' first ball position. It also sits at the centre of the ball zones built
-	/// for ClockShowDown and SuddenDeath (x -5..-3, z 86..94), so changing it means moving those
-	/// zones too.
+	/// and as SkillShots' first ball position. The ball zone of ClockShowDown and SuddenDeath,
+	/// SkillShots' second ball position and the camera and spark markers are worked out from it,
+	/// so moving it moves them too.
 	/// </summary>
 	public static readonly Vector3 BallSpot = new Vector3(-4, -18.57f, 90);
+	/// <summary>
+	/// The low corner of the ball zone that ClockShowDown and SuddenDeath keep the ball in: 1 unit
+	/// left of BallSpot and 4 nearer on z, at the ball's height. It must stay below BallSpot, whose
+	/// value it reads when the static fields are initialised.
+	/// </summary>
+	public static readonly Vector3 BallZoneMin = new Vector3(BallSpot.x - 1, BallSpot.y, BallSpot.z - 4);
+	/// <summary>The high corner of the same zone: 1 unit right of BallSpot and 4 further on z.</summary>
+	public static readonly Vector3 BallZoneMax = new Vector3(BallSpot.x + 1, BallSpot.y, BallSpot.z + 4);
 	public GameObject gameManager;
 	public GameObject ball;
 	public GameObject mainCamera;
@@ -93,7 +101,7 @@
 		// other's instances; Make adds them in the listed order.
 		gameManager = Make("GameManager", null, Vector3.zero, typeof(GameManager), typeof(InputManager), typeof(BallHandler), typeof(EventManager), typeof(GUIManager), typeof(PopUpManager), typeof(ParticleEffectManager), typeof(ScoreManager), typeof(GuiTextManager), typeof(Practice), typeof(BallSelectionManager));
 		GameManager game = gameManager.GetComponent<GameManager>();
-		// The mode is also stored on GameManager, but the branches below test the parameter, not
+		// The mode is also stored on GameManager, but the switch below tests the parameter, not
 		// this field.
 		game._gameMode = mode;
 		// The same two pole objects are given to ParticleEffectManager below as its pole
@@ -118,13 +126,12 @@
 		ballHandler.target = target;
 
 		CameraMovement follow = mainCamera.GetComponent<CameraMovement>();
-		// The two range markers sit 2.5 units either side of BallSpot's x (-6.5 and -1.5 around
-		// -4), at y -18 and z 90.
-		follow.leftCameraRange = Make("LeftCameraRange", null, new Vector3(-6.5f, -18, 90));
-		follow.rightCameraRange = Make("RightCameraRange", null, new Vector3(-1.5f, -18, 90));
+		// The two range markers sit 2.5 units either side of BallSpot's x, on its z, at y -18.
+		follow.leftCameraRange = Make("LeftCameraRange", null, new Vector3(BallSpot.x - 2.5f, -18, BallSpot.z));
+		follow.rightCameraRange = Make("RightCameraRange", null, new Vector3(BallSpot.x + 2.5f, -18, BallSpot.z));
 		follow._glookAt = target;
-		// CameraObject is a separate marker 5 units ahead of BallSpot on z (95 against 90).
-		follow._cameraObject = Make("CameraObject", null, new Vector3(-4, -18, 95));
+		// CameraObject is a separate marker at BallSpot's x, 5 units ahead of it on z, at y -18.
+		follow._cameraObject = Make("CameraObject", null, new Vector3(BallSpot.x, -18, BallSpot.z + 5));
 		follow._inputManager = input;
 		follow._gameManager = game;
 		follow._ballHandler = ballHandler;
@@ -165,61 +172,79 @@
 		// auto-destruct component.
 		particles.powerUpparticle = new GameObject[] { Particle("PowerUpX2", typeof(BallFollowParticle)), Particle("PowerUpX3", typeof(BallFollowParticle)), Particle("PowerUpX4", typeof(BallFollowParticle)) };
 
-		// The three mode blocks use separate ifs on distinct values, so at most one runs; any
-		// other mode gets only the shared pitch and the scenery.
-		if (mode == GameManager.GameMode.ClockShowDown)
+		// At most one mode builder runs; any other mode gets only the shared pitch and the
+		// scenery.
+		switch (mode)
 		{
-			TimeAttack timeAttack = Make("TimeAttack", null, Vector3.zero, typeof(TimeAttack), typeof(TimeAttackScreenGUIItemsManager)).GetComponent<TimeAttack>();
-			// The zone from _zoneMin to _zoneMax is 2 units wide on x and 8 deep on z, flat at the
-			// ball's height, with BallSpot at its centre; SuddenDeath below uses the same bounds.
-			timeAttack._ballPos = BallSpot;
-			timeAttack._zoneMin = new Vector3(-5, -18.57f, 86);
-			timeAttack._zoneMax = new Vector3(-3, -18.57f, 94);
-			timeAttack._shotsPerRound = 2;
-			timeAttack._flashingZone = Make("FlashingZone", null, new Vector3(-4, -14, 115), typeof(MeshRenderer));
-			// The flashing zone and the round label below start inactive, with their references
-			// already set on the scripts.
-			timeAttack._flashingZone.SetActive(false);
-			timeAttack._useFlashingZone = true;
-			GameObject roundLabel = Make("RoundLabel", null, Vector3.zero, typeof(GUIText));
-			roundLabel.SetActive(false);
-			timeAttack.GetComponent<TimeAttackScreenGUIItemsManager>()._items = new GameObject[] { roundLabel };
+			case GameManager.GameMode.ClockShowDown:
+				BuildTimeAttack();
+				break;
+			case GameManager.GameMode.SuddenDeath:
+				BuildSuddenDeath();
+				break;
+			case GameManager.GameMode.SkillShots:
+				BuildSkillShots(poles);
+				break;
 		}
-		if (mode == GameManager.GameMode.SuddenDeath)
-		{
-			SuddenDeath suddenDeath = Make("SuddenDeath", null, Vector3.zero, typeof(SuddenDeath)).GetComponent<SuddenDeath>();
-			suddenDeath._totalBalls = 3;
-			suddenDeath._targetPrefab = EngineHost.Prefab("TargetRing");
-			suddenDeath._targetPrefab.AddComponent<MeshRenderer>();
-			suddenDeath._ballZoneMin = new Vector3(-5, -18.57f, 86);
-			suddenDeath._ballZoneMax = new Vector3(-3, -18.57f, 94);
-		}
-		if (mode == GameManager.GameMode.SkillShots)
-		{
-			// This single instruction prefab is shared: SetChallengeText, InstructionManager and
-			// ChallengeInstructor all point at it, and its happy child starts inactive.
-			GameObject instruction = EngineHost.Prefab("InstructionScreen");
-			Make("happy", instruction, Vector3.zero, typeof(MeshRenderer)).SetActive(false);
-			// AddComponent returns the new component, so the GUIText added to the same prefab
-			// becomes SetChallengeText's text field.
-			instruction.AddComponent<SetChallengeText>()._instructionGUIText = instruction.AddComponent<GUIText>();
-			GameObject level = Make("SkillShots", null, Vector3.zero, typeof(SkillShots), typeof(LevelHandler), typeof(InstructionManager));
-			// The second position is 0.5 larger in x and 2 smaller in z than BallSpot, and still
-			// inside the x -5..-3, z 86..94 zone used by the other modes.
-			level.GetComponent<SkillShots>()._ballPositions = new Vector3[] { BallSpot, new Vector3(-3.5f, -18.57f, 88) };
-			level.GetComponent<SkillShots>()._zoneRange = 1;
-			LevelHandler levelHandler = level.GetComponent<LevelHandler>();
-			levelHandler._arrLevelAssetHandlers = new GameObject[] { Make("Ring1", null, new Vector3(-0.5f, -9.5f, 100), typeof(MeshRenderer), typeof(LevelAssetHandler)), Make("Ring2", null, new Vector3(3, -3.5f, 109), typeof(MeshRenderer), typeof(LevelAssetHandler)) };
-			levelHandler._minX = -20;
-			levelHandler._maxX = 30;
-			level.GetComponent<InstructionManager>()._instructionScreen = instruction;
-			// PoleMovementRotation goes on the Poles parent, so whatever it does to its own
-			// transform carries both poles together.
-			poles.AddComponent<PoleMovementRotation>();
-			Make("Challenge", null, Vector3.zero, typeof(ChallengeInstructor)).GetComponent<ChallengeInstructor>()._instructionScreen = instruction;
-		}
-		// Scenery is built for every mode, after the mode blocks.
+		// Scenery is built for every mode, after the mode's own objects.
 		BuildScenery();
+	}
+
+	/// <summary>ClockShowDown: TimeAttack with its ball zone, flashing zone and round label.</summary>
+	static void BuildTimeAttack()
+	{
+		TimeAttack timeAttack = Make("TimeAttack", null, Vector3.zero, typeof(TimeAttack), typeof(TimeAttackScreenGUIItemsManager)).GetComponent<TimeAttack>();
+		// The zone from BallZoneMin to BallZoneMax is 2 units wide on x and 8 deep on z, flat at
+		// the ball's height, with BallSpot at its centre; SuddenDeath uses the same bounds.
+		timeAttack._ballPos = BallSpot;
+		timeAttack._zoneMin = BallZoneMin;
+		timeAttack._zoneMax = BallZoneMax;
+		timeAttack._shotsPerRound = 2;
+		timeAttack._flashingZone = Make("FlashingZone", null, new Vector3(-4, -14, 115), typeof(MeshRenderer));
+		// The flashing zone and the round label below start inactive, with their references
+		// already set on the scripts.
+		timeAttack._flashingZone.SetActive(false);
+		timeAttack._useFlashingZone = true;
+		GameObject roundLabel = Make("RoundLabel", null, Vector3.zero, typeof(GUIText));
+		roundLabel.SetActive(false);
+		timeAttack.GetComponent<TimeAttackScreenGUIItemsManager>()._items = new GameObject[] { roundLabel };
+	}
+
+	/// <summary>SuddenDeath: the ball count, the target ring prefab and the ClockShowDown ball zone.</summary>
+	static void BuildSuddenDeath()
+	{
+		SuddenDeath suddenDeath = Make("SuddenDeath", null, Vector3.zero, typeof(SuddenDeath)).GetComponent<SuddenDeath>();
+		suddenDeath._totalBalls = 3;
+		suddenDeath._targetPrefab = EngineHost.Prefab("TargetRing");
+		suddenDeath._targetPrefab.AddComponent<MeshRenderer>();
+		suddenDeath._ballZoneMin = BallZoneMin;
+		suddenDeath._ballZoneMax = BallZoneMax;
+	}
+
+	/// <summary>SkillShots: the shared instruction prefab, the level rings and the moving poles.</summary>
+	static void BuildSkillShots(GameObject poles)
+	{
+		// This single instruction prefab is shared: SetChallengeText, InstructionManager and
+		// ChallengeInstructor all point at it, and its happy child starts inactive.
+		GameObject instruction = EngineHost.Prefab("InstructionScreen");
+		Make("happy", instruction, Vector3.zero, typeof(MeshRenderer)).SetActive(false);
+		// AddComponent returns the new component, so the GUIText added to the same prefab
+		// becomes SetChallengeText's text field.
+		instruction.AddComponent<SetChallengeText>()._instructionGUIText = instruction.AddComponent<GUIText>();
+		GameObject level = Make("SkillShots", null, Vector3.zero, typeof(SkillShots), typeof(LevelHandler), typeof(InstructionManager));
+		// The second position is 0.5 larger in x and 2 smaller in z than BallSpot, which keeps it
+		// inside the BallZoneMin..BallZoneMax zone used by the other modes.
+		level.GetComponent<SkillShots>()._ballPositions = new Vector3[] { BallSpot, new Vector3(BallSpot.x + 0.5f, BallSpot.y, BallSpot.z - 2) };
+		level.GetComponent<SkillShots>()._zoneRange = 1;
+		LevelHandler levelHandler = level.GetComponent<LevelHandler>();
+		levelHandler._arrLevelAssetHandlers = new GameObject[] { Make("Ring1", null, new Vector3(-0.5f, -9.5f, 100), typeof(MeshRenderer), typeof(LevelAssetHandler)), Make("Ring2", null, new Vector3(3, -3.5f, 109), typeof(MeshRenderer), typeof(LevelAssetHandler)) };
+		levelHandler._minX = -20;
+		levelHandler._maxX = 30;
+		level.GetComponent<InstructionManager>()._instructionScreen = instruction;
+		// PoleMovementRotation goes on the Poles parent, so whatever it does to its own
+		// transform carries both poles together.
+		poles.AddComponent<PoleMovementRotation>();
+		Make("Challenge", null, Vector3.zero, typeof(ChallengeInstructor)).GetComponent<ChallengeInstructor>()._instructionScreen = instruction;
 	}
 
 	/// <summary>The ball: rigidbody resting on the stand, power type, swing, and its mesh as first child.</summary>
@@ -349,9 +374,9 @@
 		trail.AddComponent<TrailRenderer>();
 		trail.AddComponent<TrailTest>();
 		Make("TrailManager", null, Vector3.zero, typeof(TrailManager)).GetComponent<TrailManager>().swipeTrailPrefab = trail;
-		// BallSparks sits at BallSpot's x and z and 0.57 above it, and its projectile is a Fading
-		// object removed after 0.2 s.
-		CreateProjectile projectiles = Make("BallSparks", null, new Vector3(-4, -18, 90), typeof(CreateProjectile)).GetComponent<CreateProjectile>();
+		// BallSparks sits at BallSpot's x and z at y -18, and its projectile is a Fading object
+		// removed after 0.2 s.
+		CreateProjectile projectiles = Make("BallSparks", null, new Vector3(BallSpot.x, -18, BallSpot.z), typeof(CreateProjectile)).GetComponent<CreateProjectile>();
 		projectiles.ProjectileObj = Fading(EngineHost.Prefab("Spark"), 0.2f);
 		projectiles.time = 0.1f;
 		Make("ProfileImage", null, Vector3.zero, typeof(GUITexture), typeof(ImageLoader));
